The default video entry recorded for a scene object is always blank: no video name, not playing, not looping. If a screen in the scene is meant to show a video from the start, jumping back to a step that only has the default entry loses that video. Let calling code state, per object, which starting video and which play and loop flags the default entry should carry, for both workbook rows and case data. It should be possible to withdraw that choice again. Objects without one must keep the blank default, and entries already recorded must not change.

The default entry is built in two places, the recording branch of CaseInit and InitState. Both build a Hashtable with VedioName set to string.Empty and IsPlay and IsLoop set to false, then hand it to storage under the object's name. Nothing about the object influences those values. The class can therefore say "this object had nothing on it", but it has no way to say "this object starts with a video".

That matters because the default is what gets restored later. The header describes SetState as reading an entry back and restarting the object's player with it, and CaseInit as doing the same for case data. For a screen that should loop an introduction from the first step, the recorded default says the opposite, and returning to such a step applies a blank name with both flags off. The author's only way out is probably to give the object an explicit video step early on, just to overwrite the default.

I want the starting video to be something the caller declares per object before defaults are recorded. SetDefaultVedio takes the object's name, a video name and the two flags, and keeps them in a dictionary next to GameObjectDic. The key is the same state_value string the rest of the class uses, so no second naming scheme appears. A private CreateDefaultPara then produces the table for both recording paths, which also stops the two copies of the blank entry from drifting apart.

One alternative is to read the object's current player at recording time and store whatever it shows. I prefer not to: that relies on what VedioOnOBJ exposes, and on the scene being in its starting state when the record is made, which I would have to check. Another is an extra parameter on InitState or CaseInit. Those signatures are most likely fixed by IStateInsterface, and a change there would ripple into classes that have nothing to do with video. A separate public method leaves both signatures alone.

The stored shape has to stay as it is, since saved state data may rest on it. The declared default uses exactly the keys VedioName, IsPlay and IsLoop, with a string and two bools, so a recorded entry differs from today's only in its values. No fourth key marks an entry as declared, and nothing reading entries back has to learn anything new.

Take an object named "Screen" with no declaration. Today InitState stores an empty VedioName, IsPlay false and IsLoop false, and with the new lines CreateDefaultPara finds nothing in DefaultVedioDic and returns the same three values. Now declare "intro" for it with play and loop both true. Today there is nowhere to put that, and the stored entry is still blank; afterwards the entry holds "intro", true and true, whether it is written by InitState for a row or by CaseInit into case_data.

Sharing is the subtle point. Each call today creates its own Hashtable, so two rows never hold the same instance. If I returned the declared table directly, every row initialised for that object would refer to one object, and a later modification of one entry would show up in the others and in the declaration itself. CreateDefaultPara therefore returns a new Hashtable copied from the declared one. A shallow copy is enough, because the values are a string and two bools.

An empty or null video name needs a meaning. A declaration that says "play and loop nothing" is of no use, and a null VedioName would be a new kind of value in storage. I treat both as withdrawing the declaration, so the object falls back to the blank default and the flags passed along are ignored. Removing a name that was never declared is harmless, because Dictionary.Remove just returns false. Declaring twice replaces the earlier choice, since the entry is set by key.

Timing is the limit callers must know about. The declaration is consulted only when a default is written, so it does not reach back into entries already stored; the method comment says so. It also belongs to the instance, as GameObjectDic does. The motion program for videos refers to this class by the string "State_VedioOnOBJ" when it passes on a captured state, so the platform probably holds the instance itself. It still has to be checked how scene code gets hold of that same instance, because declaring on a different one would have no effect. The header and the InitState summary both promise a blank default, so their wording has to follow.

Tests should pin down the untouched case first: without a declaration, InitState and the recording branch of CaseInit store the blank triple. Then, with "intro", true and true declared, both paths store those values for that object while another object stays blank. A third check initialises two rows, modifies one stored table and confirms that the other is unaffected. The last declares a video, declares an empty name over it, and expects the blank entry again.

@@ -1,7 +1,8 @@
 /*
  * Records and restores the video state of scene objects for the step-state system, so jumping to
  * any step leaves each object's video as it was at that step. Each entry is keyed by the target
- * object's name and holds a video name plus play and loop flags. InitState stores a blank default
+ * object's name and holds a video name plus play and loop flags. InitState stores a default entry,
+ * which is blank unless SetDefaultVedio has declared a starting video for the object,
  * and AddState a captured value in StateStorage by workbook and row, and SetState reads one back
  * and restarts the object's VedioOnOBJ with it. CaseInit does the same against a per-case data
  * unit. Objects found by name are cached so that repeated steps avoid searching the scene again.
@@ -27,6 +28,30 @@
 
         /// <summary> 物体字典，存储物体名称和物体实例 </summary>
         private Dictionary<string, GameObject> GameObjectDic = new Dictionary<string, GameObject>();
+
+        /// <summary> 默认视频字典，存储物体名称和初始视频参数 </summary>
+        private Dictionary<string, Hashtable> DefaultVedioDic = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// Declares the video an object starts with, so that default entries recorded for it from
+        /// now on carry this video instead of being blank. Entries already stored do not change.
+        /// An empty or null video name withdraws the declaration.
+        /// </summary>
+        public void SetDefaultVedio(string state_value, string vedio_name, bool is_play, bool is_loop)
+        {
+            if (string.IsNullOrEmpty(vedio_name))
+            {
+                // Without a video there is nothing to play or loop, so the flags are ignored.
+                DefaultVedioDic.Remove(state_value);
+                return;
+            }
+
+            Hashtable default_para = new Hashtable();
+            default_para.Add("VedioName", vedio_name);
+            default_para.Add("IsPlay", is_play);
+            default_para.Add("IsLoop", is_loop);
+            DefaultVedioDic[state_value] = default_para;
+        }
 
         public void ParaInit(List<string> state_value_list)
         {
@@ -116,10 +141,7 @@
                         return;
                     }
                 }
-                Hashtable state_para = new Hashtable() ;
-                state_para.Add("VedioName", string.Empty);
-                state_para.Add("IsPlay", false);
-                state_para.Add("IsLoop", false);
+                Hashtable state_para = CreateDefaultPara(state_value);
                 // The three-key table is stored in the case data under the object's name.
                 case_data.AddData(state_value, state_para);
 
@@ -127,8 +149,8 @@
         }
 
         /// <summary>
-        /// Stores the default entry for an object at a given workbook row: no video name, not
-        /// playing and not looping.
+        /// Stores the default entry for an object at a given workbook row: the video declared with
+        /// SetDefaultVedio, or else no video name, not playing and not looping.
         /// </summary>
         public void InitState(string excel_name, int table_row, string state_value)
         {
@@ -155,11 +177,27 @@
                     return;
                 }
             }
-            Hashtable state_para = new Hashtable();
-            state_para.Add("VedioName", string.Empty);
-            state_para.Add("IsPlay", false);
-            state_para.Add("IsLoop", false);
+            Hashtable state_para = CreateDefaultPara(state_value);
             StateStorage.AddData(excel_name, table_row, state_value, state_para);
+        }
+
+        /// <summary>
+        /// Builds the default entry for an object. Every call returns a new table, so stored
+        /// entries never share one with each other or with the declared default.
+        /// </summary>
+        private Hashtable CreateDefaultPara(string state_value)
+        {
+            Hashtable default_para = null;
+            if (DefaultVedioDic.TryGetValue(state_value, out default_para))
+            {
+                return new Hashtable(default_para);
+            }
+
+            Hashtable blank_para = new Hashtable();
+            blank_para.Add("VedioName", string.Empty);
+            blank_para.Add("IsPlay", false);
+            blank_para.Add("IsLoop", false);
+            return blank_para;
         }
 
         /// <summary>
